When a document cannot be loaded because its format is unsupported or its password is rejected, the caller gets one of the suite's own exceptions. That exception does not say which file failed or what the library reported; the cause goes only to the log. A comparison opens two documents, so the caller cannot tell which one to fix. Let these exceptions carry the library exception's type and message and, where known, the file path, readable from `Data` as `LoadFailure.ExceptionType`, `LoadFailure.Message` and `LoadFailure.Source`. Exception types and their own messages must stay as they are.

Both `OpenDocument` overloads translate two library failures into the suite's exceptions. `UnsupportedFileFormatException` becomes `DocumentFormatException`, and `IncorrectPasswordException` becomes `PasswordException` or, in the stream overload when `a.Password` is null, `PasswordProtectedFileException`. Each replacement is created with a parameterless constructor, so nothing from the caught exception passes into it. The comment in the path overload says so directly: the original is logged but not attached.

This matters most where more than one document is involved. The comparer opens its source and its target one after the other through the same stream overload. If either load fails on its format, the same exception type comes out of the same method. The caller would have to work out from the stack trace, or from the log, which document was at fault. Code that wants to show the user a file path has nothing to read it from.

The textbook answer is an inner exception, but `InnerException` can only be set through a constructor. The only constructors used here are parameterless, and whether the suite's exception classes also accept an inner exception still has to be checked. Relying on that would probably mean changing three classes elsewhere. The `Data` dictionary exists on every `Exception`, can be filled after construction, and leaves the type and the message alone. Existing catch clauses therefore keep matching, and the information is simply there for whoever looks.

I want one place that fills the dictionary, because five throw statements need it. `WithFailureDetails` takes the replacement exception, the caught exception and a path that may be null, writes the entries and returns the replacement. Its return type is `Exception`, but a `throw` statement raises the object with its runtime type, so a `PasswordException` is still caught as a `PasswordException`. The `throw` keyword stays in the catch blocks, so the stack trace still starts in `OpenDocument` and not in the helper.

It is tempting to store the caught exception object itself in `Data`. On .NET Framework, however, the dictionary rejects values whose type is not serializable and throws an `ArgumentException`. I do not know whether the library's exceptions are serializable, and a failure at that point would replace the very exception I am trying to enrich. The full type name and the message are both strings, so they are safe on every runtime, and they are also what a caller can show or compare without referencing the library.

The path overload already has what it needs, because `path` is in scope in the catch blocks. I store it exactly as the caller gave it, without resolving it to an absolute path, so that the caller can match it against its own input. The stream overload has no path. A `FileStream` does know its file, though, so `GetFilePath` returns `Name` for that type and null for any other stream. Reading `Name` does not need the stream to be open, so it still works if the library has closed the stream after the failure.

For a stream that is not a `FileStream`, such as a `MemoryStream`, the `LoadFailure.Source` entry is left out. I prefer that to an empty string or an invented label, since a missing key tells the caller plainly that the path is unknown. It does mean that two in-memory documents still cannot be told apart by this entry, but there is no file to name in that case. A `FileStream` opened from a bare handle reports a placeholder as its `Name`, and I accept that value as it comes.

Take `OpenDocument("in/plan.docx", "abc")` where the password is wrong. Today the `IncorrectPasswordException` is logged and a plain `new PasswordException()` is thrown, with no entry added here. With the new lines, the caller still gets a `PasswordException`, but `LoadFailure.Source` is `in/plan.docx`, `LoadFailure.ExceptionType` is the full name of the `IncorrectPasswordException` type, and `LoadFailure.Message` is the same text that is passed to `LoggerHub.LogError`. For a `MemoryStream` holding an unsupported format, the result is a `DocumentFormatException` both before and after. Afterwards it carries the type and the message, and it has no source entry.

I leave the choice of exception types alone. The path overload throws `PasswordException` whether or not a password was given, while the stream overload separates the two cases. Aligning them would change what existing catch clauses receive, which is a different decision from adding details. The general `catch (Exception ex3)` branch also stays as it is: those exceptions are rethrown unchanged, so their own type and message already reach the caller.

The three keys become internal constants, so code in the same assembly does not have to repeat the strings. Code outside the assembly uses the literal texts, so these should be treated as stable once they are in use. Two comments need to follow the behaviour. The header has to mention that the suite's exceptions now carry details, and the remark in the path overload that nothing is attached would become false.

Tests should pin down each of the five throw statements: the exact exception type, an `ExceptionType` entry naming the library's exception, and a `Message` entry equal to the library's message. For the path overload, `Source` should equal the argument. For the stream overload, one case with a `FileStream` should find its `Name`, and one with a `MemoryStream` should confirm that the key is absent. One more case should check that the password itself does not appear under any of the keys this class writes.

@@ -1,8 +1,9 @@
 /*
  * Opens ZenbeMex documents from a path or from a stream, with an optional password. Each load runs
  * InstanceLocator.Verify with a flag that is set for trial or expired licenses. Known load
- * failures are logged and rethrown as the suite's own exceptions, while any other exception is
- * logged and rethrown unchanged. ContainsValue is a plain linear search of an int array.
+ * failures are logged and rethrown as the suite's own exceptions, with the details of the failure
+ * in their Data, while any other exception is logged and rethrown unchanged. ContainsValue is a
+ * plain linear search of an int array.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
 /// </summary>
 internal static class DocumentLoader12
 {
+    /// <summary>
+    /// Data key for the path of the file that failed to load. Absent when the path is not known.
+    /// </summary>
+    internal const string FailureSourceKey = "LoadFailure.Source";
+
+    /// <summary>
+    /// Data key for the full type name of the exception that the library threw.
+    /// </summary>
+    internal const string FailureTypeKey = "LoadFailure.ExceptionType";
+
+    /// <summary>
+    /// Data key for the message of the exception that the library threw.
+    /// </summary>
+    internal const string FailureMessageKey = "LoadFailure.Message";
+
     internal static bool ContainsValue(int[] a, int b)
     {
         foreach (int num in a)
@@ -28,6 +44,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Records in the Data of a suite exception what the library reported and, when it is known,
+    /// which file failed to load. Returns the same exception, ready to be thrown.
+    /// </summary>
+    private static Exception WithFailureDetails(Exception failure, Exception cause, string source)
+    {
+        // Only strings are stored, because .NET Framework rejects Data values whose type is not
+        // serializable.
+        failure.Data[FailureTypeKey] = cause.GetType().FullName;
+        failure.Data[FailureMessageKey] = cause.Message;
+        if (source != null)
+        {
+            failure.Data[FailureSourceKey] = source;
+        }
+
+        return failure;
+    }
+
+    /// <summary>
+    /// Returns the path behind a file stream, or null for any other kind of stream.
+    /// </summary>
+    private static string GetFilePath(Stream stream)
+    {
+        FileStream fileStream = stream as FileStream;
+        return fileStream != null ? fileStream.Name : null;
     }
 
     internal static Document OpenDocument(string path, string password)
@@ -49,13 +92,14 @@
         catch (UnsupportedFileFormatException ex)
         {
             LoggerHub.LogError(ex.Message, ex);
-            // The original exception is logged but not attached to the replacement exception.
-            throw new DocumentFormatException();
+            // The original exception is logged, and only its type name and message are copied to
+            // the replacement exception.
+            throw WithFailureDetails(new DocumentFormatException(), ex, path);
         }
         catch (IncorrectPasswordException ex2)
         {
             LoggerHub.LogError(ex2.Message, ex2);
-            throw new PasswordException();
+            throw WithFailureDetails(new PasswordException(), ex2, path);
         }
         catch (Exception ex3)
         {
@@ -84,7 +128,7 @@
         catch (UnsupportedFileFormatException ex)
         {
             LoggerHub.LogError(ex.Message, ex);
-            throw new DocumentFormatException();
+            throw WithFailureDetails(new DocumentFormatException(), ex, GetFilePath(a.Stream));
         }
         catch (IncorrectPasswordException ex2)
         {
@@ -94,10 +138,10 @@
             // becomes PasswordException.
             if (a.Password == null)
             {
-                throw new PasswordProtectedFileException();
+                throw WithFailureDetails(new PasswordProtectedFileException(), ex2, GetFilePath(a.Stream));
             }
 
-            throw new PasswordException();
+            throw WithFailureDetails(new PasswordException(), ex2, GetFilePath(a.Stream));
         }
         catch (Exception ex3)
         {
